IGameplayFactory hands out the gameplay parts one at a time, and its opening comment leaves callers to work out the order: the entity and animation factories come first, then go into the system factories that need them. Nothing stops a caller from giving the game and state system factories different entity factories. Callers should be able to get all five system factories in one step, correctly ordered and sharing one entity factory and one animation factory, with those two shared factories available as well. Existing implementations and callers of the interface must keep working unchanged.

The interface is a set of independent creation methods, and the knowledge of how their results fit together lives only in prose. The opening comment says that the entity and animation factories must exist before the system factories that take them. That is a wiring rule, yet no member carries it out. Anyone who wants a complete gameplay setup has to read the comment, make the two shared factories, and then thread them through four of the five system factory calls by hand.

The order itself is mostly enforced by the compiler, since a system factory cannot be requested without an argument of the right type. The sharing is not. A caller can write CreateEntity(gameContext) inline for the game system factory and write it again for the state system factory, and both calls compile. If CreateEntity builds a new object each time, which is probable for a factory method, the two halves of the gameplay then hold different entity factories. The same slip is possible with CreateGameplayAnimation between the view and animation system factories.

The obvious first idea is one more method on IGameplayFactory that returns the whole set. I decide against it because the interface has at least two implementers, GameplayFactory and Match3GameplayFactory, and an ordinary new member would stop both from compiling until each supplied it. A default interface method would avoid that only where the language version and runtime support it, which I would have to check for this project. The composition also does not need to vary by implementer: it is made entirely of calls the interface already offers.

So I put the wiring in a small sealed class beside the interface, GameplaySystemFactories, whose constructor takes an IGameplayFactory and everything the five calls need from outside. It makes the entity factory and the animation factory once, stores them in get-only properties, and passes those same properties to the system factories. An extension method returning a plain holder would work too, but it would need both a static class and a result type for the same effect. With the constructor, an instance that exists is by construction a completely wired one.

Take one GameContext g as an example. Under the present lines a caller who asks for CreateEntity(g) twice may end up with E1 in the game system factory and E2 in the state system factory, and nothing in the signatures objects. Under the new class there is a single CreateEntity(g) call giving E1, and E1 goes to CreateGameSystemFactory and CreateGameStateSystemFactory and is also what the EntityFactory property returns. Likewise a single animation factory A1 goes to the view and animation system factories and comes back as AnimationFactory.

Because the constructor goes through the interface, a variant factory keeps its say. Match3GameplayFactory delegates several members to an inner factory and declares its state system factory creation as virtual, so whatever it or a subclass returns there is what lands in GameStateSystemFactory. The new class never picks a concrete type. It also changes nothing for code that calls the members one by one: their signatures stay as they are, and only comments are added around them.

Random generators need a decision. The opening comment says a generator from CreateGenerator can serve as the random argument, so the class could create its own. I leave that with the caller, because whoever starts a gameplay may want to supply a particular generator, and hiding the choice would take that away. I ask for two, random for the game and state system factories and viewRandomGenerator for the animation one. Passing the same object twice is allowed; passing separate ones keeps draws made for the view from advancing the gameplay sequence. Since both have the same type, the compiler will not catch a swap, and the constructor comment has to say which is which.

The options are a similar matter. The state system factory takes IOptions while the animation system factory takes IGameplayOptions. I do not know that one can be obtained from the other, so both are parameters. I mark every constructor parameter NotNull, which is stricter than CreateAnimationSystemFactory, whose parameters have no such marks. That is reasonable for a new entry point that promises a full set, and the existing method keeps its looser declaration. If any creation call throws, the exception leaves the constructor and no partly filled set escapes.

Named Systems containers, the sound factory and generator creation stay outside the class. None of them feeds a system factory in the way the entity and animation factories do, and a container's name is the caller's business. The comments do need to follow, though: the opening one should point to the ready-made set, and the members that produce or consume a shared factory should say who else gets the same instance, for those who still wire by hand.

A test should use a recording IGameplayFactory and check that CreateEntity and CreateGameplayAnimation are each called exactly once, before any system factory call. It should assert by reference that the game and state calls receive the object exposed as EntityFactory, and that the view and animation calls receive the one exposed as AnimationFactory. Two distinct generators are worth passing, to pin that random reaches the game and state calls and viewRandomGenerator only the animation call. Finally, each of the five system factory properties should return exactly what the matching call produced.

@@ -6,6 +6,7 @@
  * animation factory from CreateGameplayAnimation goes into the view and animation system
  * factories. A generator from CreateGenerator can serve as their random argument. So the entity
  * and animation factories must exist before the system factories that take them.
+ * GameplaySystemFactories, below the interface, does this wiring in one step.
  */
 using Entitas;
 using Zalrelor.Sherlock.Game.Controller.Gameplay.EntitySystem;
@@ -15,6 +16,10 @@
 
 namespace Zalrelor.Sherlock.Game.Controller.Gameplay
 {
+    /// <summary>
+    /// Each member creates one part. To get all system factories already sharing one entity
+    /// factory and one animation factory, use GameplaySystemFactories.
+    /// </summary>
     public interface IGameplayFactory : IFactory
     {
         [NotNull]
@@ -22,7 +27,7 @@
 
         /// <summary>
         /// Takes all five contexts plus the entity factory and a random generator, and every
-        /// argument is required.
+        /// argument is required. CreateGameStateSystemFactory should get the same entity factory.
         /// </summary>
         [NotNull]
         IGameSystemFactory CreateGameSystemFactory(
@@ -59,7 +64,8 @@
 
         /// <summary>
         /// Unlike the other system factories, its parameters carry no NotNull marks. It takes a
-        /// view random generator and IGameplayOptions.
+        /// view random generator and IGameplayOptions. CreateViewSystemFactory should get the same
+        /// animation factory.
         /// </summary>
         [NotNull]
         IAnimationSystemFactory CreateAnimationSystemFactory(
@@ -77,13 +83,65 @@
         [NotNull]
         Systems CreateSystems([CanBeNull] string name);
 
+        /// <summary>
+        /// The result is meant to be shared by the game and state system factories.
+        /// </summary>
         [NotNull]
         IEntityFactory CreateEntity([NotNull] GameContext gameContext);
 
+        /// <summary>
+        /// The result is meant to be shared by the view and animation system factories.
+        /// </summary>
         [NotNull]
         IGameplayAnimationFactory CreateGameplayAnimation();
 
         [NotNull]
         IGameplaySoundFactory CreateGameplaySoundFactory();
     }
+
+    /// <summary>
+    /// The five system factories of one gameplay, together with the entity and animation
+    /// factories they share.
+    /// </summary>
+    public sealed class GameplaySystemFactories
+    {
+        [NotNull] public IEntityFactory EntityFactory { get; }
+        [NotNull] public IGameplayAnimationFactory AnimationFactory { get; }
+        [NotNull] public IGameSystemFactory GameSystemFactory { get; }
+        [NotNull] public IInputSystemFactory InputSystemFactory { get; }
+        [NotNull] public IGameStateSystemFactory GameStateSystemFactory { get; }
+        [NotNull] public IViewSystemFactory ViewSystemFactory { get; }
+        [NotNull] public IAnimationSystemFactory AnimationSystemFactory { get; }
+
+        /// <summary>
+        /// The game and state system factories get random, the animation system factory gets
+        /// viewRandomGenerator. Pass separate generators to keep the two sequences independent.
+        /// </summary>
+        public GameplaySystemFactories(
+            [NotNull] IGameplayFactory factory,
+            [NotNull] IOptions options,
+            [NotNull] IGameplayOptions gameplayOptions,
+            [NotNull] GameContext gameContext,
+            [NotNull] StateContext stateContext,
+            [NotNull] InputContext inputContext,
+            [NotNull] AnimationContext animationContext,
+            [NotNull] ViewContext viewContext,
+            [NotNull] IRandomGenerator random,
+            [NotNull] IRandomGenerator viewRandomGenerator)
+        {
+            EntityFactory = factory.CreateEntity(gameContext);
+            AnimationFactory = factory.CreateGameplayAnimation();
+
+            GameSystemFactory = factory.CreateGameSystemFactory(
+                EntityFactory, gameContext, stateContext, inputContext, animationContext, viewContext, random);
+            InputSystemFactory = factory.CreateInputSystemFactory(inputContext, gameContext, stateContext);
+            GameStateSystemFactory = factory.CreateGameStateSystemFactory(
+                EntityFactory, options, stateContext, gameContext, animationContext, random);
+            ViewSystemFactory = factory.CreateViewSystemFactory(
+                AnimationFactory, stateContext, gameContext, viewContext, animationContext);
+            AnimationSystemFactory = factory.CreateAnimationSystemFactory(
+                AnimationFactory, viewRandomGenerator, gameplayOptions,
+                animationContext, gameContext, stateContext, viewContext);
+        }
+    }
 }
